On objects that test all children, a first press only registers with a hit margin of 0. Small children are hard to tap, even though the held-press check already allows 20. Let the first-press margin be set per object, defaulting to today's tight behaviour.

When m_clickableLayer is negative, IsGettingTouch loops over every child on Input.GetMouseButtonDown(0). It calls UI.IsMouseOverButton(child.renderer, 0, 1), so the first press uses a margin of 0. The held-press path and IsClicked then re-test with a fixed 20. The single-child path is different: it already has a tunable margin, m_margin with a default of 80, which it uses for both the press and the hold. So on the all-children path, a press must land exactly on a child to select it, while a finger that drifts up to the looser hold margin still keeps the selection. For small sprites this makes the first press the hardest step, and nothing can be tuned without changing the code.

I want a public margin for the first press on the all-children path, with a default of 0. Unity serializes public fields, so existing objects and prefabs get 0 and make exactly the same call as today. I am not reusing m_margin. Its 80 default would widen every all-children object at once, and its comment restricts it to the single-child path. I am also leaving the hold margin of 20 fixed. It appears in both IsGettingTouch and IsClicked, and the need is only about the first tap.

Here is an example. A child is tapped a few units outside its renderer. Today the call passes margin 0, so it probably misses, selected stays false, and the method returns false. If the new field is set to 20, the same tap probably falls inside the widened area, so selected becomes true and the method returns true. The held path then keeps it selected under the same 20, so press and hold agree. With the field left at 0, the results match today's exactly. The single-child path never reads the new field.

The comment on m_margin says the all-children path uses 0 on the first press, which would no longer be true, so I need to fix it. A test should add a child and move the pointer just outside it. It should check that selected stays false with the default, and becomes true once the press margin is raised. The existing MapManagerTests assertions should keep passing, because the default does not change.

@@ -19,10 +19,17 @@
     public int m_clickableLayer = -1;
 
     /// <summary>
-    /// Used only on the single-child path; the all-children path uses margin 0 on the first press
-    /// and 20 afterwards.
+    /// Used only on the single-child path; the all-children path uses m_pressMargin on the first
+    /// press and 20 afterwards.
     /// </summary>
     public int m_margin = 80;
+
+    /// <summary>
+    /// Margin for the first press on the all-children path. The default of 0 keeps the tight hit
+    /// test; raise it to make small children easier to hit. The held-press path and IsClicked keep
+    /// their fixed 20.
+    /// </summary>
+    public int m_pressMargin = 0;
 
     public bool IsGettingTouch()
     {
@@ -36,7 +43,8 @@
             {
                 for (int i = 0; i < transform.childCount; i++)
                 {
-                    if (UI.IsMouseOverButton(transform.GetChild(i).renderer, 0, 1))
+                    // The first press uses its own margin, so small children can be made easier to hit.
+                    if (UI.IsMouseOverButton(transform.GetChild(i).renderer, m_pressMargin, 1))
                     {
                         selected = true;
                         return true;
